The character screen tests exercise only one gesture: a long drag to the left. Nothing shows that a drag of less than half a slot settles back on the current character, or that dragging right moves the selection backwards. The gacha animation is run only once, so nothing shows that a second run starts clean. The reward test is named for id order but never has two rewards due at once, and the star-mode condition goal is never checked as a reward. I want these cases covered, using the same screen setup as the existing screen test rather than a second copy of it.

The screen test does its own setup inline. It clears one star level, owns characters 3 and 30, and makes 3 current. It then hooks Host.OnSceneBuilt to find the CharListUI and push item2 to x = 200, loads "Characters", steps once and reads the CharactersScene from the root. All of that has to happen before any screen assertion. Another test that wants the same screen would have to copy fourteen lines, including the hook that places item2. So the first piece of work is to move that sequence into one instance helper that returns the scene script. It is an instance method and not static, because it touches Host the same way the test methods do. The comment about item2 moves with the code so the explanation stays where the positioning happens.

The drag coverage is the clearest gap. The test drags -290, which its comment calls 1.45 slots of 200. After release and Host.Run(1), character 3 sits at -200 and the next character is selected, so 1.45 becomes one whole slot. That single case does not say whether the carousel rounds or simply steps one slot on any movement. A drag of -90 is 0.45 of a slot and separates the two readings. Under rounding, 3 should settle back at 0 with "Pebble" still named, the lock panel still hidden and the play button still shown. While the finger is down, 3 should follow to -90 and slot 0 should be empty, as the -290 case already shows for its own offset.

The opposite direction is also untested. A drag of +290 after the carousel has settled should leave 3 one slot to the right at 200, with some other character selected. I only know the carousel's order from the left drag, where 4 follows 3. So I will not claim which character lies before 3 or whether it is locked. Its star goal is not pinned in these lines, so I only assert that the name is no longer "Pebble". I also assert that browsing leaves CharListData.CurCharacter at 3. The existing test sets CurCharacter directly to 3 in its setup and otherwise only by pressing play, where it becomes 30, so browsing probably must not change it. That belongs in the test as a pinned expectation.

These drags go in a new test built on the helper, not in the existing one. The existing test already carries a long chain of state: drag, release, goal strings, buying out the gacha list, and play. Adding more drags to it would make a failure harder to place.

For the gacha control, the existing test runs GachaAnimation(7, ...) and checks the timing. The callback is still pending after 6.5 seconds and has run by 7.5. On completion the gift is back at its origin, the box is hidden, the gift image is enabled again, and the particle and shine alphas are 0. What it never does is start a second animation on the same control. In play the gacha screen can roll more than once, so leftover state from the first run is a real risk: a hidden box that stays hidden, a gift image left enabled, or an old callback fired again. The new test runs one full sequence with Host.Run(7.5f), the sum of the existing 1, 5.5 and 1. It then starts a second one with character 25 and repeats the same checkpoints. After 1 second the box is active with CharacterId 25, shine is enabled and the gift is disabled. At 6.5 seconds only the first callback has run. At 7.5 seconds exactly two callbacks have run and the gift is back at its origin. A counter catches a double call from the first run as well as a missing second call.

The reward test is where the name promises more than the checks deliver. RewardsComeInIdOrderOncePerPopup makes exactly one reward due at each step: STAR for 2, then CUBE_NUM for 17, then CONDITION for 24. Each is cleared before the next becomes due. A GetUpdateData that returned whichever kind it checked first, or the newest reward, would pass. Ordering only shows when several are due together.

I can build such a state from facts the file already states. Clear(1, 20, 0) clears star mode 1 through 20 with no stars. That should meet character 21's goal, which the screen test shows as "Clear star mode 1-20". Mode 2 is move mode there, so mode 1 is star mode. With no stars and nothing owned, 2's star goal and 17's cube goal are not met, so the first answer should be CONDITION 21. Then I own 25, 29, 30 and 31 and call Clear(1, 4). That gives levels 1 to 4 three stars each, 12 in all, which the existing test says reaches 2's star goal. I expect STAR 2 now, even though 21 became due first. Owning 2 and marking its popup brings the collected count to 5, as GetNumCharactersCollected should confirm. Then CUBE_NUM 17 should come before CONDITION 21. Marking 17 leaves 21 due, and marking 21 leaves nothing, which is NULL with id 0.

One assumption here is that clearing levels 1 to 4 again with three stars raises their recorded stars from 0. The test reads best-result behaviour of LevelPlayData, and I think that is the intended behaviour. The other assumption is that no character between 2 and 21 besides 17 has a goal that 12 stars or five owned characters meet. The existing test supports that: after 2, 17 and 24 are handled with the same star and collection totals, GetUpdateData returns none.

For example, take the state after Clear(1, 20, 0), Clear(1, 4) and ownership of 2, 25, 29, 30 and 31 with 2 marked. The existing assertions never reach a state where 17 and 21 are both pending. The new test expects CUBE_NUM 17 first, and CONDITION 21 only after 17's popup is marked.

The gachable test can be sharpened with what the screen test already shows. Character 4 shows a star count of "60", which is a star goal. Character 21 shows a condition goal. Like 2 and 24, both should stay out of the gachable list. Character 1 reads "Gacha only", so it should be in the list while unowned. The comment listing the excluded characters has to gain 4 and 21, or it becomes incomplete. The test also checks the returned count after owning 25 but never checks the list contents. I will clear the list, fetch it again, and assert that 25 is gone and 15 entries remain. The list is cleared first because I do not rely on GetGachables clearing it. I will use the same style in the screen test: once it has bought out every gachable, GetGachables(null) should return 0. The null argument is already accepted there.

I considered making the screen test itself more elaborate, or parameterising the drag distances in an xunit theory. But the drag cases need different follow-up assertions, and the screen setup needs the hook, so separate facts on the shared helper read more clearly. A drag helper would save only a few lines, and it would hide the PointerEventData deltas that are the point of each case.

The header comment changes too. It currently lists dragging and release, the gacha timing and popup order. It should say the tests now cover both directions and short drags, repeated gacha runs, and popups when several are due at once. No other assertion is removed or loosened. The existing screen test keeps every check, with only its setup routed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the character screen and the character reward data. It covers the carousel and info panel
- * after a scene load, dragging and release, each kind of unlock goal, the back key, the gacha
- * animation timing, and the order in which reward popups come. State is built through
+ * after a scene load, dragging and release in both directions and short of half a slot, each kind
+ * of unlock goal, the back key, the gacha animation timing over repeated runs, and the order in
+ * which reward popups come when several are due at once. State is built through
  * LevelPlayData clears and CharListData ownership calls. Scene loads and animations advance only
  * through Host.Step and Host.Run.
  */
@@ -31,8 +32,9 @@
 		return item == null ? null : item.boxControl;
 	}
 
-	[Fact]
-	public void CharactersScreenShowsBrowsesAndPlays()
+	// Owns 3 and 30 with 3 current and one star level cleared, loads the Characters scene and
+	// gives its script after the first step.
+	CharactersScene OpenCharacters()
 	{
 		Clear(1, 1);
 		CharListData.SetHasCharacter(3);
@@ -48,8 +50,13 @@
 		};
 		Host.LoadScene("Characters");
 		Host.Step();
-
-		var s = root.GetComponent<CharactersScene>();
+		return root.GetComponent<CharactersScene>();
+	}
+
+	[Fact]
+	public void CharactersScreenShowsBrowsesAndPlays()
+	{
+		var s = OpenCharacters();
 		var list = s.charList;
 		var ui = list.charListUI;
 		var info = list.charInfoUI;
@@ -99,6 +106,7 @@
 		foreach (var id in left) CharListData.SetHasCharacter(id);
 		s.UpdateView();
 		Assert.False(s.gachaBtn.gameObject.activeSelf);
+		Assert.Equal(0, CharListData.GetGachables(null));
 		// 17 are owned after adding the remaining gacha list to 3 and 30, so that list held 15.
 		Assert.Equal("17<size=30>/41</size>", s.charCountText.text);
 
@@ -108,6 +116,40 @@
 		Host.Run(2);
 		Assert.Equal("SelectStage", SceneManager.GetActiveScene().name);
 		Assert.Equal(30, CharListData.CurCharacter);
+	}
+
+	[Fact]
+	public void ShortDragSnapsBackAndRightDragSelectsThePreviousCharacter()
+	{
+		var s = OpenCharacters();
+		var list = s.charList;
+		var ui = list.charListUI;
+		var info = list.charInfoUI;
+		var trigger = list.GetComponent<EventTrigger>();
+
+		// -90 is 0.45 slots of 200. Character 3 follows the drag, then settles back on slot 0.
+		trigger.OnDrag(new PointerEventData { delta = new Vector2(-90, 0) });
+		Host.Step();
+		Assert.Null(At(ui, 0));
+		Assert.Equal(3, At(ui, -90).CharacterId);
+		trigger.OnEndDrag(new PointerEventData());
+		Host.Run(1);
+		Assert.Equal(3, At(ui, 0).CharacterId);
+		Assert.Equal("Pebble", info.nameText.text);
+		Assert.False(info.lockedUi.gameObject.activeSelf);
+		Assert.True(list.playBtn.gameObject.activeSelf);
+
+		// 290 to the right is 1.45 slots the other way: 3 ends one slot right at 200 and the
+		// character before it is selected. Browsing leaves the current character alone.
+		trigger.OnDrag(new PointerEventData { delta = new Vector2(290, 0) });
+		Host.Step();
+		Assert.Equal(3, At(ui, 290).CharacterId);
+		Assert.Equal("Pebble", info.nameText.text);
+		trigger.OnEndDrag(new PointerEventData());
+		Host.Run(1);
+		Assert.Equal(3, At(ui, 200).CharacterId);
+		Assert.NotEqual("Pebble", info.nameText.text);
+		Assert.Equal(3, CharListData.CurCharacter);
 	}
 
 	[Fact]
@@ -158,6 +200,35 @@
 	}
 
 	[Fact]
+	public void GachaAnimationRunsAgainForAnotherCharacter()
+	{
+		var g = Host.Build<CharGachaControl>();
+		var origin = g.giftImg.transform.localPosition;
+		Host.Step();
+		int done = 0;
+		g.GachaAnimation(7, () => done++);
+		Host.Run(7.5f);
+		Assert.Equal(1, done);
+
+		// A second run shows the new character and keeps the same 7.5 second timing, and the first
+		// callback is not called again.
+		var at = Vector3.one;
+		g.GachaAnimation(25, () => { done++; at = g.giftImg.transform.localPosition; });
+		Host.Run(1);
+		Assert.True(g.boxControl.gameObject.activeSelf);
+		Assert.Equal(25, g.boxControl.CharacterId);
+		Assert.True(g.shineImg.enabled);
+		Assert.False(g.giftImg.enabled);
+		Host.Run(5.5f);
+		Assert.Equal(1, done);
+		Host.Run(1);
+		Assert.Equal(2, done);
+		Assert.True(at == origin);
+		Assert.False(g.boxControl.gameObject.activeSelf);
+		Assert.True(g.giftImg.enabled);
+	}
+
+	[Fact]
 	public void RewardsComeInIdOrderOncePerPopup()
 	{
 		for (int id = 1; id <= 41; id++) {
@@ -190,19 +261,53 @@
 	}
 
 	[Fact]
+	public void EarlierIdsComeFirstWhenSeveralRewardsAreDue()
+	{
+		var none = new CubeInfo(CUBEPOPUP.NULL, 0);
+		// Star mode 1-20 cleared with no stars meets character 21's condition and nothing else.
+		Clear(1, 20, 0);
+		Assert.Equal(new CubeInfo(CUBEPOPUP.CONDITION, 21), CharListData.GetUpdateData());
+
+		// 12 stars make 2 due as well, and it comes before 21 although 21 was due first.
+		foreach (var id in new[] { 25, 29, 30, 31 }) CharListData.SetHasCharacter(id);
+		Clear(1, 4);                                      // 12 stars
+		Assert.Equal(new CubeInfo(CUBEPOPUP.STAR, 2), CharListData.GetUpdateData());
+		CharListData.SetHasCharacter(2);
+		CharListData.SetHasPopCharacter(2);
+
+		// Owning 2 makes five collected, so 17 is due and comes before 21, which stays due until
+		// its own popup is marked shown.
+		Assert.Equal(5, CharListData.GetNumCharactersCollected());
+		Assert.Equal(new CubeInfo(CUBEPOPUP.CUBE_NUM, 17), CharListData.GetUpdateData());
+		CharListData.SetHasPopCharacter(17);
+		Assert.Equal(new CubeInfo(CUBEPOPUP.CONDITION, 21), CharListData.GetUpdateData());
+		CharListData.SetHasPopCharacter(21);
+		Assert.Equal(none, CharListData.GetUpdateData());
+	}
+
+	[Fact]
 	public void GachablesAreUnownedGachaOnlyCharacters()
 	{
 		var left = new List<int>();
-		// 16 characters start as gachable. 41, 2, 17 and 24 have other goals, shown in the screen
-		// test, and are left out.
+		// 16 characters start as gachable. 41, 2, 4, 17, 21 and 24 have other goals, shown in the
+		// screen test, and are left out. 1 is gacha only and so is in.
 		Assert.Equal(16, CharListData.GetGachables(left));
 		Assert.Equal(16, left.Count);
 		Assert.Contains(25, left);
+		Assert.Contains(1, left);
 		Assert.DoesNotContain(41, left);
 		Assert.DoesNotContain(2, left);
+		Assert.DoesNotContain(4, left);
 		Assert.DoesNotContain(17, left);
+		Assert.DoesNotContain(21, left);
 		Assert.DoesNotContain(24, left);
 		CharListData.SetHasCharacter(25);
 		Assert.Equal(15, CharListData.GetGachables(null));
+		// The owned character also drops out of the listed ids.
+		left.Clear();
+		CharListData.GetGachables(left);
+		Assert.Equal(15, left.Count);
+		Assert.DoesNotContain(25, left);
+		Assert.Contains(1, left);
 	}
 }
